With minus paper on and a colour bar that uses paper patches, an element for which no patch matches still gets no usable paper density, even after every segment has arrived. At that point, both paper colour and density should come from the job paper, so subtraction is not silently lost.

GetPaperColorData and GetPaperDensity both choose their source solely on whether a closest paper calculator exists. If there is one, the job paper is never consulted. That is right while segments are still arriving, because a null density list then means the patch has not come in yet and NOT_USING_MINUS_PAPER is a fair interim answer. Once bAllElementsAdded is true nothing more is coming, but GetPaperDensity still answers a null list with the same sentinel. The caller then cannot tell "paper is not subtracted" from "paper should be subtracted but no patch was found". The colour path likewise passes on whatever the calculator gives, probably an empty ColorData.

I want both methods to make the same choice, so the decision goes into one helper, UsePaperPatch. It is false without a calculator, true while segments are pending, and afterwards true only if the calculator returns a density list for the element. Both methods then drop into their existing job paper branch. Patching only the null check in GetPaperDensity would leave colour and density drawing on different papers for the same element. I use the density list as the test for colour too, because the existing comment already defines a null list as no matching patch, and I know of no equally clear test on the ColorData itself.

Take an element with no matching patch and a job paper density of 0.08. With bAllElementsAdded true, GetPaperDensity returns NOT_USING_MINUS_PAPER today and will return 0.08. With bAllElementsAdded false it returns the sentinel before and after. If the calculator returns a list starting with 0.11, the answer is 0.11 in every case.

The price is an extra density lookup once all segments are in, which I accept for a single rule. The fallback also needs paper refls alongside the calculator; AttributeTraitFactory passes both to the constructor, though whether the refls can be null there still has to be checked. The header comment and the null list comment need to match the new rule. Tests should pin a missing patch with the flag false and true, for density and colour alike, plus a matched patch that still wins over the job paper.

@@ -2,7 +2,7 @@
  * Decides, for one major calculated element, whether paper is subtracted and which paper ColorData
  * or density to use. With minus paper off, every method returns a neutral result. Otherwise, when
  * a closest paper calculator is supplied, values come from measured paper patches; without one,
- * the job paper from IPaperRefls is used.
+ * or when all segments have arrived and no patch matches, the job paper from IPaperRefls is used.
  */
 using AlraLio.ColorEnumerations;
 using AlraLio.ColorMath;
@@ -66,7 +66,7 @@
 			if (m_bMinusPaper == false)
 				return ColorData.GetNull();
 			
-			if (IsPaperPatchInColorBar())
+			if (UsePaperPatch(major, bAllElementsAdded))
 				return m_iClosestPaperCalculator.GetClosestPaperPatchColorData(major, bAllElementsAdded);
 			else
 				return m_IPaperRefls.GetPaperColorData();
@@ -77,10 +77,11 @@
 			if (m_bMinusPaper == false)
 				return NOT_USING_MINUS_PAPER;
 
-			if (IsPaperPatchInColorBar())
+			if (UsePaperPatch(major, bAllElementsAdded))
 			{
 				double[] dArrResult = m_iClosestPaperCalculator.GetClosestPaperPatchDensity(major, m_eDensityResponse, bAllElementsAdded);
-				// A null list means no matching paper patch yet; when a list exists, only its
+				// Here a null list only means no matching paper patch yet, as segments are still
+				// arriving; after that a missing patch uses the job paper. When a list exists, only its
 				// first density is used.
 				if (dArrResult == null)
 					return NOT_USING_MINUS_PAPER;
@@ -94,6 +95,19 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Decides between the measured paper patches (true) and the job paper (false).
+		/// </summary>
+		protected bool UsePaperPatch(MajorCalculatedElement major, bool bAllElementsAdded)
+		{
+			if (!IsPaperPatchInColorBar())
+				return false;
+			if (!bAllElementsAdded) //a matching patch may still arrive
+				return true;
+
+			return m_iClosestPaperCalculator.GetClosestPaperPatchDensity(major, m_eDensityResponse, bAllElementsAdded) != null;
+		}
+
 		protected bool IsPaperPatchInColorBar()
 		{
 			return (this.m_iClosestPaperCalculator != null);
